The adapter tests only apply pure scale transforms to the annotation origin. A scale cannot show whether the origin is moved as a point or only as a direction, so an adapter that drops the translation part of its aggregated transform would still pass. The tests should check that a shift reaches the origin both ways, and that the aggregate really moves a point as its comment claims.

`AnnotationOriginGoesThroughTheTransformBothWays` applies only a 2x scale and checks that (1, 3) becomes (2, 6) on read and that (8, 4) is halved to (4, 2) on write. With a pure scale, transforming a point and transforming a vector give the same numbers. An adapter that used a vector transform, or built its inverse from the linear part alone, would pass this test and still put annotations in the wrong place once a layer carries an offset. `VisibleAdapterSizesComeFromTheBoundsAndTransformsJoinTheAggregate` does apply a shift. Its comment says point (1, 0) becomes (2, 0) and then (7, 0), but the test only compares `AggregatedTransform` with `Matrix.Multiply(scale, shift)`, so the claim about the point is never checked.

I want the translation covered in both spots. In the visible-layer test, one more assertion transforms (1, 0) through `adapter.AggregatedTransform` and expects (7, 0). That turns the existing comment into a check of the claim it makes. I spell out `System.Windows.Point` in full rather than adding `using System.Windows;`. The file already imports several host namespaces, and a short `Point` could probably become ambiguous with one of them.

For the origin, I add a new fact next to the existing one instead of changing it. The scale-only case stays as it is, so nothing is loosened, and the new case isolates the offset. It applies the same scale and then the shift (1, 0, 0, 1, 5, 0), the same matrices the visible test uses. The aggregate is therefore 2x scale followed by +5 in X, per the order that test already asserts.

Here is what the values give. The host position (1, 3, 0.5) reads as (2, 6) after the scale and (7, 6) after the shift, with Z passing through as 0.5 like in the existing test. A vector-only transform would give (2, 6), so the read side catches that mistake. On write, (9, 4) through the inverse first undoes the shift to (4, 4) and then halves to (2, 2) on the host. An inverse that ignored the offset would store (4.5, 2), so the write side catches that too. All of these values are exact in binary floating point, so plain `Assert.Equal` on doubles is safe, as elsewhere in the file.

Edge cases: the null components of the written `Position` are left out of the check, as in the existing test, because I do not want to assert what the adapter does with them. The existing write probably goes through the inverse of the aggregate, since the scale test shows halving. The new test pins down that this inverse includes the translation. No production behaviour changes. Only test coverage grows, and no existing assertion is touched.

@@ -79,6 +79,8 @@
             // Transforms compose in the order applied: Multiply(scale, shift) scales first, so
             // point (1, 0) becomes (2, 0) and then (7, 0).
             Assert.Equal(Matrix.Multiply(scale, shift), adapter.AggregatedTransform);
+            // The aggregate moves points, not just directions, so the shift shows up here.
+            Assert.Equal(new System.Windows.Point(7, 0), adapter.AggregatedTransform.Transform(new System.Windows.Point(1, 0)));
         }
 
         [Fact]
@@ -101,6 +103,26 @@
         }
 
         [Fact]
+        public void AnnotationOriginFollowsTheTranslationPartOfTheTransform()
+        {
+            // A scale alone cannot tell a point transform from a vector transform; the shift
+            // below only reaches the origin if the origin is treated as a point.
+            var layer = new AnnotationLayer("Annotation") { StagePosition = new SalPosition(1.0, 3.0, 0.5, 0.0, 0.0) };
+            var adapter = Adapters.CreateAdapter(layer);
+            adapter.ApplyTransform(new Matrix(2, 0, 0, 2, 0, 0), "scale");
+            adapter.ApplyTransform(new Matrix(1, 0, 0, 1, 5, 0), "shift");
+
+            var transformed = adapter.GetTransformedOrigin();
+            // (1, 3) is scaled to (2, 6) and then shifted to (7, 6); Z stays 0.5.
+            Assert.Equal((7.0, 6.0, 0.5), (transformed.X.Value.Meters, transformed.Y.Value.Meters, transformed.Z.Value.Meters));
+
+            // The inverse undoes the shift before the scale, so (9, 4) becomes (4, 4) and then
+            // (2, 2) on the host.
+            adapter.SetTransformedOrigin(new Position(new Length(9.0), new Length(4.0), null, null, null, null));
+            Assert.Equal((2.0, 2.0), (layer.StagePosition.X, layer.StagePosition.Y));
+        }
+
+        [Fact]
         public void AnnotationMicroscopeDataAndDragsReachThePlugin()
         {
             var layer = new AnnotationLayer("Annotation");
